The end-of-level experience bar only behaves correctly the first time an instance is used. When Init is called again on the same object, leftovers from the previous run remain: stars counted as landed, the star sound sequence, the level-up mark, the placement and size of the stars, the position of the bar, and its tint. The star group also grows with each use. A later run can therefore wrap up before all its stars have landed, and it looks wrong. Every Init should give the same run as the first one, and a first run must stay exactly as it is today.

Init is public and takes the level, experience, star count and finish callback, so it reads as the way to begin a run. It sets the scores and clears remainScore, and createEndComponent clears isStartAddScore and isEffectOn. Those resets only make sense if the object can be used more than once. The rest of what a run changes is not put back, so I treat a second Init on the same instance as supported but half finished.

The most damaging leftover is StarFinish. It goes up by one for each landed star, and a star that finds it at or above numofstar starts addScoreProcess. Nothing in Init returns it to zero. In a first run with three stars it goes 1, 2, 3, and only the third landing passes the check. In a second run with three stars it starts from 3, so the first landing makes it 4, and 4 >= 3 already holds.

The consequence is that addScoreProcess is started three times in that second run instead of once, and the first start comes while two stars are still to land. Each landing adds 5 score, so the level check probably runs with 10 points still on their way. Depending on timing, the finish callback can then probably fire before those points are counted. With the counter set to zero per run, the sequence is again 1, 2, 3 and only the last star passes.

Two smaller fields have the same flaw. starsoundindex is documented as starting at 0 and going up per landed star, which is true only for the first run; three stars later, the next run begins at sound id 3. isLevelUp has no reset either, so a run that gained no level after one that did would probably close with the level-up animation instead of the normal one.

The visual side has its own version of the problem. createEndComponent multiplies star.localScale by GlobalScale in place. Suppose the group starts at scale 1 and GlobalScale is 1.5: the first Init gives 1.5, the second 2.25, the third 3.375. When GlobalScale is 1 nothing shows, which makes this easy to miss on a reference resolution. Computing the scale from a remembered base gives 1.5 every time.

The bar has a similar leftover. A level-up sets bar.position to Vector3.zero, and nothing in createEndComponent moves it back, so a run after a level-up starts with the bar at the world origin. The stars are flown to the end of the bar and shrunk on the way, so they too probably need their placement and size back before they are shown again.

Colour is subtler. OriginalColor is read from lastRenderer.color on every Init, and the comment there claims it is captured before any activeColor call. That holds only for the first run. If the previous run ended while the fade back from RUN_COLOR was still going, the second Init takes a half-tinted colour as the original, and the bar then fades to that. The true colour has to be read once and kept.

So there are two kinds of state, and I handle them separately. Counters and flags have fixed starting values, and resetRunState sets them all on each Init. Poses and colours come from the scene, so saveStartState records them the first time and restoreStartState applies them every time. The recording must happen before GlobalScale is applied and before anything is tinted, which is why it sits right after the renderers are found and before the effect is set up.

The alternative is to clean up at the end of a run, just before the finish callback. I prefer doing it in Init. A run that is cut short, for example because a parent is deactivated, never reaches its end, and its leftovers would survive. Init is the one point every run passes through, and resets of this sort are already there. Resetting at the start also avoids the stars jumping back while something may still be on screen.

I keep local values for the stars and the bar. Their parents may be moved or rescaled between runs, and a stored world position would then put them in the wrong place. The fill and the end piece get separate starting colours, because nothing guarantees that they match. OriginalColor stays the end piece's colour and stays the fade target, so how a fade looks does not change.

The running fade needs care as well. activeColor stops it before a fill, and Init now has to do the same, since otherwise a fade left over from an earlier run could keep changing the colours after they are restored. Rather than repeat those lines I share them through stopColorBack. I do not stop every coroutine on the component, because the base class may run its own and I do not want Init to interfere with them.

For a first run nothing should differ. The counters are already at their defaults, the recorded poses and colours are written straight back, and the star group ends at its scale times GlobalScale as now. The group scale is applied slightly later within the same synchronous call, so no frame can show the difference. An instance that is used once and thrown away gets the same result as today.

One effect deserves a mention: if some other code deliberately moves the bar or the individual stars between runs, the next Init now overrides it with the placement from the first. I think that is the right contract, but it should be checked for any screen that reuses the object. It also has to be checked that a star's own Init brings back its starting animation, since the flying one is probably the last it played; I leave animation names alone here.

A test should run Init twice on one instance with three stars and a GlobalScale other than 1. It should pin that addScoreProcess is entered only after the third landing in both runs, that landing sounds start from id 0 both times, and that the star group scale is identical. A second case should level up in the first run and not in the second, checking that the bar is back at its starting local position, that both renderers hold their starting colours, and that the normal disappear animation plays.

@@ -75,16 +75,51 @@
     private int tempStarArrIndex;
 
     /// <summary>
-    /// Counts stars that have landed; the last one to land starts addScoreProcess.
+    /// Counts stars that have landed in the current run; the last one to land starts
+    /// addScoreProcess. Each Init sets it back to 0.
     /// </summary>
     private int StarFinish;
 
     /// <summary>
-    /// Starts at 0 and is incremented per landed star, so each star plays the next sound id.
+    /// Set to 0 by each Init and incremented per landed star, so each star plays the next sound id.
     /// </summary>
     private int starsoundindex;
 
+    /// <summary>
+    /// True once the current run has gained a level. Each Init clears it.
+    /// </summary>
     private bool isLevelUp;
+
+    /// <summary>
+    /// True once the first Init has recorded the start values below. Later Inits only apply them,
+    /// because by then a run has already moved, shrunk or tinted the objects.
+    /// </summary>
+    private bool isStartStateSaved;
+
+    /// <summary>
+    /// Local scale of the star group before GlobalScale is applied to it.
+    /// </summary>
+    private Vector3 startStarGroupScale;
+
+    /// <summary>
+    /// Local position of each star before it flies, in the order of starArr.
+    /// </summary>
+    private Vector3[] startStarPositions;
+
+    /// <summary>
+    /// Local scale of each star before it flies, in the order of starArr.
+    /// </summary>
+    private Vector3[] startStarScales;
+
+    /// <summary>
+    /// Local position of the bar before a level-up moves it.
+    /// </summary>
+    private Vector3 startBarPosition;
+
+    /// <summary>
+    /// Colour of the fill before any run; OriginalColor holds the one of the end piece.
+    /// </summary>
+    private Color startScaleColor;
 
     /// <summary>
     /// Lerp here is a linear step of speed per frame, clamped to the target; with score 10, target
@@ -122,7 +157,8 @@
         numOfStar = numofstarachieve;
         mFinishAction = action;
         TotalScore = GameModel.Instance.levelConfig[userlevel - 1];
-        remainScore = 0;
+
+        resetRunState();
 
         ParentScaleRate = 1;
 
@@ -143,8 +179,6 @@
         // Child 1 of this object must hold the three star children, and bar must have the fill at
         // child 0 and the end piece at child 1.
         Transform star = transform.GetChild(1);
-
-        star.localScale *= GameModel.Instance.GlobalScale;
 
         starArr = new SpineAnimationBehaviour[] {
             star.GetChild(0).GetComponent<SpineAnimationBehaviour>(),
@@ -162,6 +196,13 @@
         scaleRenderer = scale.GetChild(0).GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
         lastRenderer = last.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
 
+        // Both calls need starArr and the two renderers, so they come after the lookups above.
+        if (!isStartStateSaved) {
+            saveStartState(star);
+        }
+
+        restoreStartState(star);
+
         effect = last.GetChild(0).GetComponent<SpineAnimationBehaviour>();
 
         effect.Init();
@@ -171,13 +212,73 @@
         txtlevel.InitDefault();
         updateLevelText(userLevel);
 
+        updateScoreBar(currentScore, TotalScore);
+    }
+
+    /// <summary>
+    /// Clears every counter and flag that a run changes, so nothing carries over from an earlier
+    /// run of the same object.
+    /// </summary>
+    private void resetRunState() {
+        remainScore = 0;
+        StarFinish = 0;
+        starsoundindex = 0;
+
+        isLevelUp = false;
         isStartAddScore = false;
         isEffectOn = false;
 
-        // Captured before any activeColor call, so it is the colour that clearColor fades back to.
+        // A fade left over from an earlier run would work against the restored colours.
+        stopColorBack();
+    }
+
+    /// <summary>
+    /// Records everything a run later moves, shrinks or tints. It must run only once, before
+    /// GlobalScale is applied to the star group and before any activeColor call.
+    /// </summary>
+    private void saveStartState(Transform stargroup) {
+        startStarGroupScale = stargroup.localScale;
+
+        startStarPositions = new Vector3[starArr.Length];
+        startStarScales = new Vector3[starArr.Length];
+
+        for (int i = 0; i < starArr.Length; i++) {
+            startStarPositions[i] = starArr[i].transform.localPosition;
+            startStarScales[i] = starArr[i].transform.localScale;
+        }
+
+        startBarPosition = bar.localPosition;
+
+        startScaleColor = scaleRenderer.color;
+        // This is also the colour that clearColor fades back to.
         OriginalColor = lastRenderer.color;
 
-        updateScoreBar(currentScore, TotalScore);
+        isStartStateSaved = true;
+    }
+
+    /// <summary>
+    /// Puts the stars, the bar and the colours back to the recorded values. GlobalScale is applied
+    /// to the recorded group scale, so it does not build up over several runs.
+    /// </summary>
+    private void restoreStartState(Transform stargroup) {
+        stargroup.localScale = startStarGroupScale * GameModel.Instance.GlobalScale;
+
+        for (int i = 0; i < starArr.Length; i++) {
+            starArr[i].transform.localPosition = startStarPositions[i];
+            starArr[i].transform.localScale = startStarScales[i];
+        }
+
+        bar.localPosition = startBarPosition;
+
+        scaleRenderer.color = startScaleColor;
+        lastRenderer.color = OriginalColor;
+    }
+
+    private void stopColorBack() {
+        if (colorBackCoroutine != null) {
+            StopCoroutine(colorBackCoroutine);
+            colorBackCoroutine = null;
+        }
     }
 
     private IEnumerator appearAnimProcess() {
@@ -258,6 +359,7 @@
 
         addScore(5);
 
+        // Counted from 0 in every run, so only the last star of this run passes the check below.
         StarFinish++;
 
         if (StarFinish >= numofstar) {
@@ -301,7 +403,7 @@
 
             resetAnimation();
             setAnim("Level_LevelUp_Appear", false);
-            // Moves the bar to the world origin.
+            // Moves the bar to the world origin. It stays there until the next Init puts it back.
             bar.position = Vector3.zero;
             StartCoroutine(updateLevelUpAnim());
         }
@@ -476,10 +578,7 @@
         scaleren.color = RUN_COLOR;
         lastren.color = RUN_COLOR;
 
-        if (colorBackCoroutine != null) {
-            StopCoroutine(colorBackCoroutine);
-            colorBackCoroutine = null;
-        }
+        stopColorBack();
     }
 
     private void clearColor(SpriteRenderer scaleren, SpriteRenderer lastren) {
